When a file server or share cannot be reached, `CheckOrCreateConnection` is slow to give up. For each path it tries, it still attempts the two other user name forms (user@domain and domain\user). It does this even when Windows has already said the network path cannot be found or the host cannot be reached. Each of those extra attempts can wait out the network timeout again, and this can happen on both the configured name and the alternate name or IP.

A failure that means "path unreachable" should end the user-name retries for that path at once. Logon failures must keep getting the alternate user name forms as they do today.

`CheckOrCreateConnection` runs in two rounds. First it calls `ConnectIPCWNetAddConnection3` on the path built from `strServerAddedbName` and the share. On 1219 (`ERROR_SESSION_CREDENTIAL_CONFLICT`) it cancels the session and tries once more. If the result is still anything other than 0 or 1219, it tries `strUserName1` (user@domain) and then `strUserName2` (domain\user). When the alternate name or IP gives a different path, the second round repeats the same sequence against `strServerOldNameOrIp`.

The retry conditions look only at "not 0 and not 1219". The alternate user name forms exist to work around a logon the server rejects because of how the account is written. They cannot help when `WNetAddConnection3` reports that the path itself is bad or unreachable. Examples are `ERROR_BAD_NETPATH` (53), `ERROR_BAD_NET_NAME` (67), `ERROR_NO_NETWORK` (1222) and `ERROR_HOST_UNREACHABLE` (1232).

In those cases the network provider has to give up on the server before it returns, and that is exactly the slow case. Today a dead server costs three attempts on the configured path. It costs three more on the alternate path when one exists. Every attempt after the first on each path is guaranteed to end the same way.

Callers reach this code when fields are classified, and a server that is down is an ordinary situation there. The wasted attempts therefore sit directly on the path that decides how fast the service moves on.

The fix is to classify the returned code and skip the user-name retries when the code says the path or network is the problem. The helper is a `switch` over a small set of Win32 constants. I choose a deny-list of network-path errors rather than an allow-list of logon errors such as 1326. With a deny-list, every code I have not thought of keeps today's behaviour and still gets the alternate user forms. That keeps the change conservative: only codes that clearly mean "cannot reach it" shortcut the retries.

The set covers these codes:
- 51 (`ERROR_REM_NOT_LIST`)
- 53 (`ERROR_BAD_NETPATH`)
- 64 (`ERROR_NETNAME_DELETED`)
- 67 (`ERROR_BAD_NET_NAME`)
- 121 (`ERROR_SEM_TIMEOUT`)
- 1222 (`ERROR_NO_NETWORK`)
- 1231 (`ERROR_NETWORK_UNREACHABLE`)
- 1232 (`ERROR_HOST_UNREACHABLE`)

I define them as private constants beside the other Win32 constants in the import region. I do not rely on whatever `GetNetShares.NET_API_STATUS` probably contains, because I cannot be sure it has all of them.

The shortcut is per path, not for the whole call. A path error on `strServerIp` does not stop the second round. The alternate name or IP may well be reachable when the configured name is not, for example when the configured name does not resolve but the IP does. So the second round still runs when `strServerIp != strServerOldNameOrIp`, and it applies the same rule to its own attempts.

The 1219 handling stays the same. The 1219 check happens before the new condition, and a 1219 never matches the deny-list. The existing comment about a persistent 1219 being treated as connected needs to be extended so it also explains the new exclusion.

Here is an example with server "\\fs01", share "docs", and an unreachable host, using names "svc" and "CORP". Suppose each attempt returns 53.
- Today: the first round tries "\\fs01\docs" with "svc", then "svc@CORP", then "CORP\svc". If DNS gave an IP, the second round tries "\\10.0.0.5\docs" three more times. That is six attempts, and nLogonstatus ends at 53.
- After the change: one attempt on each path, two in total. It returns false with nLogonstatus 53, as before.

The same setup with a wrong password form, where each attempt returns 1326, is unaffected: all three user forms are still tried on each path.

Caller-visible results stay the same in practice. When the first attempt reports a path error, the skipped attempts would have targeted the same unreachable path. They would almost certainly have failed with the same code. So the return value stays false and nLogonstatus carries the same code.

There is one theoretical difference. If the later attempts had returned a different code, nLogonstatus now reports the first one instead of the last. I consider that more accurate, not less, since it is the code of the attempt that actually decided the outcome.

The "missing" share case in the tests still returns false. A 67 now ends that path's retries early, and the `Directory.Exists` check is never reached without a 0 or 1219. Nothing about `CloseConnection`, its one-second sleep, or the string handling of paths changes.

A test should pin down three things:
- An unreachable server produces only one `WNetAddConnection3` attempt per distinct path.
- A logon-failure code still walks through all three user forms.
- A 1219 on the first attempt still triggers the cancel-and-retry sequence.

The helper itself is a pure function of an int. It can be covered directly for each listed code, plus a couple of codes outside the list such as 0, 5 and 1326, which must return false.

@@ -129,6 +129,17 @@
         internal const int CONNECT_INTERACTIVE = 8;
         internal const int CONNECT_PROMPT = 16;
 
+        // Win32 codes that say the server or share cannot be reached at all. Trying another
+        // user name form cannot change such a result, so those retries are skipped.
+        private const int ERROR_REM_NOT_LIST = 51;
+        private const int ERROR_BAD_NETPATH = 53;
+        private const int ERROR_NETNAME_DELETED = 64;
+        private const int ERROR_BAD_NET_NAME = 67;
+        private const int ERROR_SEM_TIMEOUT = 121;
+        private const int ERROR_NO_NETWORK = 1222;
+        private const int ERROR_NETWORK_UNREACHABLE = 1231;
+        private const int ERROR_HOST_UNREACHABLE = 1232;
+
         #endregion
         #region Methods
 
@@ -175,11 +186,16 @@
 
                 // A 1219 still present after the retry is not retried with other name forms. It is
                 // treated as connected, reusing the existing session.
-                if (iLogonstatus != 0 && iLogonstatus != (int)GetNetShares.NET_API_STATUS.ERROR_SESSION_CREDENTIAL_CONFLICT)
+                // A network path error is not retried with other name forms either: the server or
+                // share cannot be reached, so every further attempt would only wait out the same
+                // failure. The second round below still tries the alternate name or IP.
+                if (iLogonstatus != 0 && iLogonstatus != (int)GetNetShares.NET_API_STATUS.ERROR_SESSION_CREDENTIAL_CONFLICT
+                    && !IsNetworkPathError(iLogonstatus))
                 {
                     iLogonstatus = ConnectIPCWNetAddConnection3(strServerIp, strUserName1, strPassword);
                 }
-                if (iLogonstatus != 0 && iLogonstatus != (int)GetNetShares.NET_API_STATUS.ERROR_SESSION_CREDENTIAL_CONFLICT)
+                if (iLogonstatus != 0 && iLogonstatus != (int)GetNetShares.NET_API_STATUS.ERROR_SESSION_CREDENTIAL_CONFLICT
+                    && !IsNetworkPathError(iLogonstatus))
                 {
                     iLogonstatus = ConnectIPCWNetAddConnection3(strServerIp, strUserName2, strPassword);
                 }
@@ -218,11 +234,14 @@
                             iLogonstatus = ConnectIPCWNetAddConnection3(strServerOldNameOrIp, strUserName, strPassword);
                         }
 
-                        if (iLogonstatus != 0 && iLogonstatus != (int)GetNetShares.NET_API_STATUS.ERROR_SESSION_CREDENTIAL_CONFLICT)
+                        // As in the first round, an unreachable path ends the user name retries.
+                        if (iLogonstatus != 0 && iLogonstatus != (int)GetNetShares.NET_API_STATUS.ERROR_SESSION_CREDENTIAL_CONFLICT
+                            && !IsNetworkPathError(iLogonstatus))
                         {
                             iLogonstatus = ConnectIPCWNetAddConnection3(strServerOldNameOrIp, strUserName1, strPassword);
                         }
-                        if (iLogonstatus != 0 && iLogonstatus != (int)GetNetShares.NET_API_STATUS.ERROR_SESSION_CREDENTIAL_CONFLICT)
+                        if (iLogonstatus != 0 && iLogonstatus != (int)GetNetShares.NET_API_STATUS.ERROR_SESSION_CREDENTIAL_CONFLICT
+                            && !IsNetworkPathError(iLogonstatus))
                         {
                             iLogonstatus = ConnectIPCWNetAddConnection3(strServerOldNameOrIp, strUserName2, strPassword);
                         }
@@ -454,6 +473,29 @@
             resource.RemoteName = @"\\" + Hostname;
             return WNetAddConnection3(IntPtr.Zero, ref resource, Password, UserName, 0);
         }
+
+        /// <summary>
+        /// True for codes that say the server or share cannot be reached, as opposed to a rejected
+        /// logon. Any other code, including unknown ones, returns false so the user name retries
+        /// still run.
+        /// </summary>
+        private static bool IsNetworkPathError(int iStatus)
+        {
+            switch (iStatus)
+            {
+                case ERROR_REM_NOT_LIST:
+                case ERROR_BAD_NETPATH:
+                case ERROR_NETNAME_DELETED:
+                case ERROR_BAD_NET_NAME:
+                case ERROR_SEM_TIMEOUT:
+                case ERROR_NO_NETWORK:
+                case ERROR_NETWORK_UNREACHABLE:
+                case ERROR_HOST_UNREACHABLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
